When order items are copied into an invoice, the rule that FollowUp and Leave items are free is spelled out separately for the header totals, the line's price and cost, and the line total. If someone changes one of these and misses another, the header and its lines disagree. State the rule once, and keep every resulting amount exactly as it is today.

The loop in GetOrderItem asks the same question up to three times for each order item: is item.ReferenceType equal to "FollowUp" or "Leave"? The first test decides whether the invoice header's TotalCost and Balance go to 0, the second decides whether Price and Cost are zeroed on the line, and the third does the same for the line's TotalCost. Nothing ties the three tests together. If a further free type were added to only two of them, an item could have a zero price and still carry a line total.

I want to evaluate the condition once per item, in a local bool next to where _detail is created, and use that bool everywhere. It has to sit outside the _details == null block, because the line figures are set after that block whether or not a matching line was found. With the bool in place, the second and third tests can become one if/else that sets Price, Cost and TotalCost together, so a line's free or charged figures can be read in one spot. A separate method would also work, but all the uses are inside one loop body, so a local is enough.

The one ordering constraint is DiscountValue. The charged line total is item.Cost minus _detail.DiscountValue, so the discount has to be calculated before the combined branch. That is safe to arrange, because DiscountValue is computed from item.Cost and item.Discount and never from _detail.Price or _detail.Cost. The header test stays where it is, inside the _details == null block, because only new lines may change the header totals.

Take an ordinary item with a Cost of 200 and a Discount of 10. Today DiscountValue is 20, the line's Cost is 200 and its TotalCost is 180, and the combined branch gives the same three values. Take the same figures on a FollowUp item. Today Price, Cost and TotalCost are 0 while DiscountValue is still 20, because the discount is calculated from the order item outside any test. I keep that 20 as it is: zeroing it might look tidier, but it would alter what gets stored on the line, and this work is only about stating the rule once. An item whose ReferenceType is null fails both comparisons and is charged as usual, before and after.

The web service passes its arguments straight to GetOrderItem and returns the resulting string, so it needs no change. A test should pin down one FollowUp item, one Leave item and one ordinary item, each with a non-zero discount, and check Price, Cost, DiscountValue and TotalCost on the line. It should also check that a new FollowUp or Leave line still sets the header's TotalCost and Balance to 0, since that branch now depends on the same bool as the line figures.

@@ -394,6 +394,9 @@
                     // order item.
                     EMR_InvoiceItem _details = _db.EMR_InvoiceItems.Where(c => c.InvoiceID == invoice_id && c.InvoiceItemID == item.OrderItemID && c.Active == true).OrderBy(c => c.CreatedOn).FirstOrDefault();
                     EMR_InvoiceItem _detail = new EMR_InvoiceItem();
+                    // FollowUp and Leave items carry no charge. The header totals and the line
+                    // figures below both follow this one test.
+                    bool _noCharge = item.ReferenceType == "FollowUp" || item.ReferenceType == "Leave";
 
                     // Only new lines change the header totals. A FollowUp or Leave item resets
                     // TotalCost and Balance to 0, and any other item adds its order TotalCost.
@@ -402,7 +405,7 @@
                         _detail.InvoiceItemID = item.OrderItemID;
                         _db.EMR_InvoiceItems.InsertOnSubmit(_detail);
 
-                        if (item.ReferenceType == "FollowUp" || item.ReferenceType == "Leave")
+                        if (_noCharge)
                         {
                             indexforgetinvendorid.TotalCost = 0;
                             indexforgetinvendorid.Balance = 0;
@@ -420,19 +423,6 @@
                     _detail.ItemID = item.ItemID;
                     _detail.InvoiceID = invoice_id;
                     _detail.UnitID = item.UnitID;
-                    // FollowUp and Leave lines carry no charge, so their price, cost and line
-                    // total are zero.
-                    if (item.ReferenceType == "FollowUp" || item.ReferenceType == "Leave")
-                    {
-                        _detail.Price = 0;
-                        _detail.Cost = 0;
-                    }
-                    else
-                    {
-                        _detail.Price = item.Price;
-                        _detail.Cost = item.Cost;
-                    }
-
                     _detail.Qty = item.Qty;
                     _detail.DiscountPercentage = item.DiscountPercentage;
                     _detail.Discount = item.Discount;
@@ -440,12 +430,18 @@
                     // 10 gives 200 × (10 / 100) = 20.
                     _detail.DiscountValue = item.Cost * (item.Discount / cwdiscount);
 
-                    if (item.ReferenceType == "FollowUp" || item.ReferenceType == "Leave")
-                    {
+                    // The price, cost and line total of a free item are zero. This comes after
+                    // DiscountValue because a charged line total needs it.
+                    if (_noCharge)
+                    {
+                        _detail.Price = 0;
+                        _detail.Cost = 0;
                         _detail.TotalCost = 0;
                     }
                     else
                     {
+                        _detail.Price = item.Price;
+                        _detail.Cost = item.Cost;
                         // Continuing that case, the line total is 200 − 20 = 180.
                         _detail.TotalCost = item.Cost - _detail.DiscountValue;
                     }
